When the latest-version lookup keeps failing with a WebException, the service waits 2, 4, 8, 16 and 32 seconds between attempts, so a caller can sit through 62 seconds of waiting before it gets an answer. That may suit a background check but is far too long when someone is watching the screen, and nothing lets a caller shorten it. Let whoever creates the service optionally state the longest total time it may spend waiting between retries, including none at all. Services created without a limit must keep today's schedule exactly.

The retry schedule is fixed inside the call. The policy handles WebException with a retry count of 5 and a sleep of two to the power of the attempt number, so the waits are 2, 4, 8, 16 and 32 seconds. If every attempt fails that way, the caller spends 62 seconds in pauses alone, plus whatever the six requests take. Both numbers are literals in the policy, and the only thing the constructor accepts is the API client, so there is no way to ask for less.

This matters because the method takes a Fusillade priority, which means the same service is meant for quiet background checks and for work a user is waiting on. A minute of backoff is reasonable for the first and poor for the second. I don't want to tie the schedule to the priority, though: that would change timing for callers who already pass a given priority and never asked for a difference. The choice should be explicit.

The limit belongs on the constructor rather than on GetLatestAppVersionInfo. The class implements IAppVersionService, and an extra parameter on the method, even an optional one, would stop it from satisfying the interface's existing member. A second constructor leaves that contract alone. The app start-up code builds the service with just an ApiAppVersionService and asks at Background priority; the one-argument constructor stays and delegates with TimeSpan.MaxValue, so that code compiles as before and gets the same five waits.

I considered exposing the retry count instead, since that is the literal sitting in the policy. But a count makes the caller work out what the doubling adds up to: three retries mean 14 seconds and four mean 30. What a caller actually knows is how long it can afford to wait, so a total in time is the more honest setting. The service can translate it into whole steps of the existing schedule, taking delays in order until the next one would push the sum over the limit, and never more than five.

With a limit of 10 seconds, today's lines would still pause for 62 seconds on persistent failure, because nothing reads a limit. Under the new lines the running total goes 2, then 6, then 14; the third step is over 10, so the delays are 2 and 4 and there are two retries after the first attempt. A limit of exactly 14 seconds keeps three, since only a total greater than the limit stops the loop. With no limit given the list is 2, 4, 8, 16, 32, the same as now.

A limit of zero, or anything under two seconds, gives an empty list, meaning one attempt and no retry. Negative values land in the same place, which I find acceptable and will say in the comment rather than reject. Handing the policy a list of delays rather than a count suits this well, because an empty list is a natural way to say there are no retries. A WebException from that single attempt then leaves the policy and reaches the same catch as one that has used up its retries, so the caller still gets an empty response.

The limit covers the pauses only, not the time the requests themselves take. Bounding the whole call would need cancellation to reach the API client, which is a larger change and probably touches its interface, so the constructor comment has to state the narrower meaning plainly. The delays can be worked out once at construction and reused, as they depend on nothing in the call. The list needs the generic collections namespace, and the comment above the policy and the file's opening summary both have to mention the limit.

A test should use a fake API client that always throws WebException and count the attempts. A zero limit should give one attempt and a two-second limit should give two, which keeps the test short. The boundary at exactly 14 seconds and the unlimited five-step schedule deserve checking too, though with real pauses they are slow. Any such test also depends on CrossConnectivity reporting a connection, since no request is made otherwise.

@@ -1,7 +1,8 @@
 /*
  * Fetches the latest app-version information for a version and platform through one of the three
  * priority clients from IApiAppVersionService. The call runs only when the device reports a
- * connection and is wrapped in a Polly retry policy for WebException. Failures are logged and
+ * connection and is wrapped in a Polly retry policy for WebException, whose total waiting time
+ * can be limited through the constructor. Failures are logged and
  * swallowed, so they reach the caller as a default-constructed AppVersionResponse rather than an
  * exception.
  */
@@ -12,14 +13,40 @@
 using Polly;
 using Refit;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace DallaVex {
     public class AppVersionService : IAppVersionService {
+        private const int MaxRetryCount = 5;
         private readonly IApiAppVersionService iApiAppVersionService;
-        public AppVersionService(IApiAppVersionService _iApiAppVersionService) {
+        private readonly List<TimeSpan> retryDelays;
+        // Without a limit the full retry schedule is used.
+        public AppVersionService(IApiAppVersionService _iApiAppVersionService)
+            : this(_iApiAppVersionService, TimeSpan.MaxValue) {
+        }
+        // maxRetryWait limits the sum of the pauses between attempts, not the time the requests
+        // themselves take. A limit shorter than the first pause, including zero or a negative
+        // value, means a single attempt without retries.
+        public AppVersionService(IApiAppVersionService _iApiAppVersionService, TimeSpan maxRetryWait) {
             iApiAppVersionService = _iApiAppVersionService;
+            retryDelays = GetRetryDelays(maxRetryWait);
+        }
+        // The pauses double from 2 seconds on. The list ends before the first pause that would
+        // take the total over maxRetryWait, and after MaxRetryCount pauses at the latest.
+        private static List<TimeSpan> GetRetryDelays(TimeSpan maxRetryWait) {
+            List<TimeSpan> delays = new List<TimeSpan>();
+            TimeSpan totalWait = TimeSpan.Zero;
+            for (int retryAttempt = 1; retryAttempt <= MaxRetryCount; retryAttempt++) {
+                TimeSpan delay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+                totalWait += delay;
+                if (totalWait > maxRetryWait) {
+                    break;
+                }
+                delays.Add(delay);
+            }
+            return delays;
         }
         public async Task<AppVersionResponse> GetLatestAppVersionInfo(Priority priority, string version, AppPlatform appPlatform, string authorization) {
 
@@ -49,13 +76,12 @@
                 // When offline, no request is made and the new empty AppVersionResponse from above
                 // is returned with nothing logged.
                 if (CrossConnectivity.Current.IsConnected) {
-                    // Up to five retries on WebException, waiting 2, 4, 8, 16 and 32 seconds, 62
-                    // seconds in all. Each retry calls the API again and sends a new request.
+                    // One retry on WebException per entry in retryDelays. Without a limit that is
+                    // five retries, waiting 2, 4, 8, 16 and 32 seconds, 62 seconds in all. Each
+                    // retry calls the API again and sends a new request.
                     appVersionResponse = await Policy
                         .Handle<WebException>()
-                        .WaitAndRetryAsync(retryCount: 5,
-                        sleepDurationProvider: retryAttempt =>
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                        .WaitAndRetryAsync(retryDelays)
                         .ExecuteAsync(async () => await appVersionResponseTask());
                 }
             } catch (Exception ex) {
